TempPrintUeberweisungSEPASet can only look up a loaded row when the caller already holds every key value: connID, iD, infodruckId and the exact infodruckDatum. A fetched set is not narrowed to any key, so code that knows only the connID, or the connID and infodruckId, has no typed way to reach a matching row, and a date that differs only in its time part finds nothing. The set should offer typed lookups of the first loaded row by connID, and by connID and infodruckId with the date optional. The existing full-key lookup must keep giving the same results.

The only typed accessor on this set is FindItem, and it insists on the whole key. It builds a PredicatePropertyCollection with four equality conditions, on connID, iD, infodruckId and infodruckDatum, and passes it to FindFirst. That is right for code that already holds a complete key, but it is no help to code that only knows which connection or which infodruckId it is working on.

That gap matters because of how the set gets filled. The fetch that takes uncommittedSnapshot adds no key clauses, so the result is not narrowed to any connID or infodruckId. The factory's GetList methods go straight through the Fetch overloads without adding a restriction of their own. A caller can therefore end up with rows for several connections in one set, and the natural next question is whether there is a row for this connID, or for this connID and infodruckId. Today that means building a predicate by hand from the field IDs, outside the class that is supposed to offer typed access.

The date makes it worse. The comment in FindItem already warns that infodruckDatum is compared for equality, including the time part. Suppose a loaded row has connID 1, iD 5, infodruckId 12 and infodruckDatum 2 March 2020 09:15:30. FindItem(1, 5, 12, 2 March 2020 00:00:00) does not match it, because the fourth condition fails although the other three hold. With the exact 09:15:30 it does match. A caller who has lost the precise time has no typed fallback.

I want two accessors beside FindItem. FindFirstByConnID takes just the connID. FindFirstByInfodruck takes connID, infodruckId and a nullable infodruckDatum, where null means the date is not compared at all. For the row above, FindFirstByInfodruck(1, 12, null) builds two conditions, connID equals 1 and infodruckId equals 12, and the row qualifies. Passing 09:15:30 adds the third condition and still qualifies; passing midnight still fails, which is correct since the caller then asked for that exact value.

I considered loosening FindItem so that it ignores the time part, but that would change what existing callers get: two rows differing only in time would suddenly compete for the same lookup. I also considered narrowing the fetch itself with key clauses. That answers a different need, since it goes back to the data source, whereas the point here is to pick from rows already in memory. Leaving the date out explicitly keeps the strict lookup strict and makes the looser one a visible choice at the call site.

All three accessors need the same conditions in different subsets, so I put the construction into one private helper, CreateKeyPredicate. It always adds connID and adds iD, infodruckId and infodruckDatum only when they have a value. FindItem passes all four, so it still produces the same four equality conditions in the same order, with the same field IDs. I unwrap the nullables with Value before calling AddEquals, so it receives plain int and DateTime values exactly as it does now. The warning about the time part moves with the date condition into the helper.

The edge case to be careful about is the difference between null and a default value. An iD of 0 or a DateTime left at its default is still a value and must still be compared; only null drops a condition. FindItem takes non-nullable parameters, so it can never lose a condition by accident. The other point is that a partial key is not unique: several rows may share connID 1 and infodruckId 12, and the new accessors return whichever FindFirst meets first. The names and the summaries say "first" so nobody reads them as unique lookups. When nothing matches, the result is whatever FindFirst gives for FindItem today, probably null, and I add no handling of my own on top.

The comments should tell the same story. The class summary is the place to say that a loaded set can mix connections and that lookups work on the full key or part of it. The comment on the unrestricted fetch can point to the new accessors, since that is where a reader learns that nothing has been narrowed.

A test should load a small set with two connections and two rows under the same connID and infodruckId but different times. It should pin down that FindItem still needs the exact time, that FindFirstByInfodruck with null finds a row where the midnight date does not, that neither new accessor crosses into another connID, and that an iD of 0 is compared rather than skipped.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// TempPrintUeberweisungSEPASet entitySet.
+	/// A loaded set can hold rows of several connections; the typed accessors look up loaded
+	/// rows by the full key or by a part of it.
 	/// </summary>
 	[Serializable]
 	public class TempPrintUeberweisungSEPASet : EntitySet<TempPrintUeberweisungSEPAItem>
@@ -44,6 +46,7 @@
 			QueryParameterList parameters = new QueryParameterList();
 
 			// No key clauses are added, so the fetch is not narrowed to any key.
+			// Use FindFirstByConnID or FindFirstByInfodruck to pick rows from the loaded set.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
 			return Fetch(adapter, parameters);
@@ -59,23 +62,60 @@
 
 		// typed accessors
 		/// <summary>
+		/// Finds the first loaded TempPrintUeberweisungSEPAItem with the specified connID.
+		/// </summary>
+		public TempPrintUeberweisungSEPAItem FindFirstByConnID(int connID)
+		{
+			return this.FindFirst(CreateKeyPredicate(connID, null, null, null));
+		}
+
+		/// <summary>
+		/// Finds the first loaded TempPrintUeberweisungSEPAItem with the specified connID and infodruckId.
+		/// The infodruckDatum is compared only if it is not null.
+		/// </summary>
+		public TempPrintUeberweisungSEPAItem FindFirstByInfodruck(int connID, int infodruckId, DateTime? infodruckDatum)
+		{
+			// Several rows can share these values; the first match is returned.
+			return this.FindFirst(CreateKeyPredicate(connID, null, infodruckId, infodruckDatum));
+		}
+
+		/// <summary>
 		/// Finds the first TempPrintUeberweisungSEPAItem within the Items collection with the specified fields values.
 		/// </summary>
 		public TempPrintUeberweisungSEPAItem FindItem(int connID, int iD, int infodruckId, DateTime infodruckDatum)
 		{
 			// Searches only items already loaded in this set; the data source is not queried
 			// again.
-			PredicatePropertyCollection predicateProps = new PredicatePropertyCollection();
-
-			predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.ConnIDFieldID, connID);
-			predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.IDFieldID, iD);
-			predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.InfodruckIdFieldID, infodruckId);
-			// The date is compared for equality, so a value differing in its time part will not
-			// match.
-			predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.InfodruckDatumFieldID, infodruckDatum);
+			PredicatePropertyCollection predicateProps = CreateKeyPredicate(connID, iD, infodruckId, infodruckDatum);
 
 			// FindFirst returns the first match; with a unique key there is at most one.
 			return this.FindFirst(predicateProps);
 		}
+
+		/// <summary>
+		/// Creates the predicate for the specified key fields. Fields passed as null are not compared.
+		/// </summary>
+		private static PredicatePropertyCollection CreateKeyPredicate(int connID, int? iD, int? infodruckId, DateTime? infodruckDatum)
+		{
+			PredicatePropertyCollection predicateProps = new PredicatePropertyCollection();
+
+			predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.ConnIDFieldID, connID);
+			if (iD.HasValue)
+			{
+				predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.IDFieldID, iD.Value);
+			}
+			if (infodruckId.HasValue)
+			{
+				predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.InfodruckIdFieldID, infodruckId.Value);
+			}
+			if (infodruckDatum.HasValue)
+			{
+				// The date is compared for equality, so a value differing in its time part will
+				// not match.
+				predicateProps.AddEquals(TempPrintUeberweisungSEPAItem.InfodruckDatumFieldID, infodruckDatum.Value);
+			}
+
+			return predicateProps;
+		}
 	}
 }
